The DANFE print check sends only one job, always with two copies, so a print service that ignored the requested number and always produced two would still pass. We want the same DANFE also printed with a single copy, expecting exactly as many pages as the generated file, alongside the existing two-copy expectation. Each job must be judged by the PDF it produced itself, never by one left by an earlier job. A DANFE in which no page can be counted must fail the check, because zero pages match any number of copies.

The test prints the generated DANFE once, with Copias = 2, and asserts that the printed file has 2 * Paginas(danfe) pages. That catches a service that drops the copy count and prints once. It cannot catch the opposite fault, a service that doubles every job, because two is the only number it ever asks for. The test name promises the copies that were requested, and one value does not establish that.

Take a 3-page DANFE and a service stuck at two copies. Today the expectation is 6, the printed file has 6, and the test passes. With a second job that asks for Copias = 1, the expectation is 3 and the printed file still has 6, so the test fails as it should. A healthy service gives 6 and then 3, and both assertions hold.

The second job cannot simply be appended, because of how the printed file is found. The present filter accepts any PDF whose LastWriteTime is at or after inicio, which is set one second before the job starts, and then takes the earliest. Suppose the first file is last written at 12:00:10.0 and the second job starts at 12:00:10.8. Then inicio is 12:00:09.8, the first file qualifies, and being the earliest it wins. The single-copy check would count the pages of the two-copy file and blame the service for nothing.

I therefore record what the folder holds just before each job, path by path with its write time, and accept a file only if it is absent from that record or was written later than recorded. In the example the first file is on record at 12:00:10.0, and 10.0 is not later than 10.0, so it is skipped until the second job produces something. Comparing paths alone would be shorter, but both jobs print the same document, and the PDF printer probably derives the output name from the job, so the second may overwrite the first. The write time covers that case, and a differently named file is covered by its absence from the record. Widening the pause between jobs until the one-second margin is harmless would only hide the weakness and slow the test down.

Sending and waiting now happen twice, so they belong in one private helper that takes the DanfeParaImpressao and returns the path, or null when the tries run out. The assertions stay in the test, with the null check before each page count. The first file's pages are counted before the second job is sent, which matters if that job overwrites it. I keep both jobs in the same test, since one generated DANFE serves both and the comparison needs nothing else set up again.

There is also a case where neither comparison means anything. If Paginas returned 0 for both files, 0 would equal 2 * 0 and also 0, and one copy could not be told from two. I count the generated file once, up front, and require more than zero before anything is printed. If that ever fails, it says that the counting does not work on this PDF, which is better known than hidden under a pass.

The PDF folder may not exist before the first job, so the record has to start empty in that case instead of throwing. The loop already tolerates a missing folder. The 60 tries, the non-empty condition, the ordering by write time and the extra half second all stay. One limit remains: if the first file were still being written after that half second, its later write time would make it look new to the second job. The existing page count already relies on the file being complete by then, so this adds no new assumption.

The opening comment speaks of a single job with two copies and has to describe both. What the test should pin down is the pair of results: twice the pages for two copies and the same number for one, each read from its own job's file.

@@ -1,8 +1,9 @@
 /*
  * Generates the DANFE PDF for a test NF-e into a temporary folder. It then sends the PDF to the
- * printer named PDF with two copies, through the same ServicoDeImpressora calls the print service
- * makes. Finally it waits for a new, non-empty PDF in the user's PDF folder. The check compares
- * page counts: the printed file must have twice as many pages as the generated one.
+ * printer named PDF twice, first with two copies and then with one, through the same
+ * ServicoDeImpressora calls the print service makes. After each job it waits for a new, non-empty
+ * PDF in the user's PDF folder. The check compares page counts: the first printed file must have
+ * twice as many pages as the generated one, the second exactly as many.
  */
 using System;
 using System.IO;
@@ -42,28 +43,48 @@
             nota.ModelId = "55";
             var danfe = new ServicoDeImpressaoPdf().ObterArquivoPdfProcess(nota, DBInvOne.CreateObject<SettingCompany>(), NfeDeTeste.NfeProc(),
                 "PL_009k_NT2023_001_v120", false, pasta, NfeDeTeste.Chave, false);
+            // Zero pages would satisfy the comparisons below for any number of copies.
+            var paginas = Paginas(danfe);
+            Assert.True(paginas > 0);
+
+            // With Copias = 2, a 3-page DANFE must come out as a 6-page file.
+            var duasCopias = ImprimirEAguardar(new DanfeParaImpressao { CaminhoArquivo = danfe, NomeImpressora = "PDF", Copias = 2 });
+            Assert.NotNull(duasCopias);
+            Assert.Equal(2 * paginas, Paginas(duasCopias));
+
+            // With Copias = 1, the same DANFE must come out with its own 3 pages.
+            var umaCopia = ImprimirEAguardar(new DanfeParaImpressao { CaminhoArquivo = danfe, NomeImpressora = "PDF", Copias = 1 });
+            Assert.NotNull(umaCopia);
+            Assert.Equal(paginas, Paginas(umaCopia));
+            Directory.Delete(pasta, true);
+        }
+
+        /// <summary>
+        /// Prints the document and returns the path of the PDF this job left in the user's PDF
+        /// folder, or null if none appears in time.
+        /// </summary>
+        private static string ImprimirEAguardar(DanfeParaImpressao documento)
+        {
             var saida = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            // Set one second back, so a file stamped in the same second the job starts still
-            // passes the LastWriteTime >= inicio filter.
-            var inicio = DateTime.Now.AddSeconds(-1);
+            // The PDFs already there, with their write times: a job may overwrite a file of the
+            // same name, so the path alone does not tell a new PDF from an old one.
+            var anteriores = (Directory.Exists(saida) ? new DirectoryInfo(saida).GetFiles("*.pdf") : new FileInfo[0])
+                .ToDictionary(f => f.FullName, f => f.LastWriteTime);
 
             var impressora = new ServicoDeImpressora();
-            impressora.ImprimirDocumento(impressora.CriarTrabalhoParaImpressao(
-                new DanfeParaImpressao { CaminhoArquivo = danfe, NomeImpressora = "PDF", Copias = 2 }, false));
+            impressora.ImprimirDocumento(impressora.CriarTrabalhoParaImpressao(documento, false));
 
             // o cups-pdf grava o PDF quando termina o trabalho
             string impresso = null;
             // Up to 60 tries, 500 ms apart; among the new, non-empty PDFs, the one with the
             // earliest write time is taken.
             for (var i = 0; i < 60 && impresso == null; i++, Thread.Sleep(500))
-                impresso = Directory.Exists(saida) ? new DirectoryInfo(saida).GetFiles("*.pdf").Where(f => f.LastWriteTime >= inicio && f.Length > 0)
+                impresso = Directory.Exists(saida) ? new DirectoryInfo(saida).GetFiles("*.pdf")
+                    .Where(f => f.Length > 0 && (!anteriores.TryGetValue(f.FullName, out var antes) || f.LastWriteTime > antes))
                     .OrderBy(f => f.LastWriteTime).Select(f => f.FullName).FirstOrDefault() : null;
             // Gives the file another half second after it appears before its pages are counted.
             Thread.Sleep(500);
-            Assert.NotNull(impresso);
-            // With Copias = 2, a 3-page DANFE must come out as a 6-page file.
-            Assert.Equal(2 * Paginas(danfe), Paginas(impresso));
-            Directory.Delete(pasta, true);
+            return impresso;
         }
     }
 }
